The button-check dialog describes the press/release sequence as a hand-typed table of 22 entries. The numbers that depend on its shape are repeated as separate literals: the button count of 10, the starting index of 18, the bit 9 that gets the white-balance name, and the last index written out as `GetLength(0) - 1` in several places. All of these have to be kept in step by hand, and nothing shows how they relate. The board-type property also sets the same start index in both branches.

The sequence, its final index and the starting point should all follow from the number of buttons. The dialog's behaviour and messages must stay exactly as they are.

Today the expected sequence is a literal array, `_targetStatus`. It alternates `new SButtonStatus(0)` with `new SButtonStatus(1 << n)` for n from 0 to 9, then ends with two extra all-released entries. Its doc comment says this in words: 22 entries, indices 0 to 21. The code never uses that rule. Every place that needs a number derived from it writes the number on its own.

The places are these. `CheckTargetStatus` and `UpdateMessage` each compute the final index as `_targetStatus.GetLength(0) - 1`, three times between them. `UpdateMessage` loops `for (int i = 0; i < 10; ++i)` over the buttons and special-cases `9 == i` to use `InsideResource.WBButton`. The `IsBoardType` setter hard-codes 18, which is the release entry before the last button's press.

These numbers all come from one fact: there are ten buttons. The reader has to reconstruct that by counting entries in the table.

`GetLength(0)` is also the multi-dimensional idiom, used here on a one-dimensional array. `Length` says the same thing more plainly. Wrapping "length minus one" in a small read-only property gives the concept a name. The guards then read as "before the last entry" and "at the last entry" rather than as arithmetic. The property reads `_targetStatus.Length` on every call. So if a derived class ever replaces the protected `_targetStatus` field, the bounds still follow the actual array and not a cached number.

For the table itself, I want one protected constant for the button count and a small static builder that produces the same array. For each i from 0 to `ButtonCount - 1`, slot `i * 2` gets the all-released status and slot `i * 2 + 1` gets `(ushort)(1 << i)`. Then the two trailing released slots are filled at `ButtonCount * 2` and `ButtonCount * 2 + 1`.

With ten buttons that is 22 entries. Even indices 0 to 20 are all released, odd indices 1 to 19 carry bits 0 to 9, and index 21 is all released. This is entry for entry what the literal holds today. The `(ushort)` cast is required because `1 << i` is an int and the constructor takes a ushort; the literal form got away without it only because the shifts were constant expressions. The field initializer calls the static builder, which is allowed because the builder touches no instance state.

I considered keeping the literal and only introducing the last-index property. That would leave the count of 10 and the index of 18 as independent claims about the table. The literal is exactly what makes those claims hard to check. Generating it from the count is what lets the other numbers be expressed from the same source.

I also considered going further and dropping `SButtonStatus` in favour of plain ushort comparisons. It is a protected nested type, though, and subclasses may use it. Its equality is not what makes this file hard to follow. So it stays as is.

The `IsBoardType` setter has an `if (value)` whose two branches both assign 18, and its comment already says either value starts at 18. Collapsing it to a single assignment states that truthfully. Writing the value as `(ButtonCount - 1) * 2` ties it to the rule: the release entry in front of the last button's press sits at twice that button's bit index.

For ten buttons that is 9 * 2 = 18, so `CCheck_InputPinForBoard`, which assigns `CheckCameraInfo.IsBoardType` to the property, gets exactly the same starting point as now. I keep the setter's signature, and I keep the comment about the default start at index 0 when the property is never set.

In `UpdateMessage` the loop bound becomes `ButtonCount`, and the white-balance special case becomes `ButtonCount - 1 == i`. That names "the last button" rather than the ninth bit. The bit tests also use a roundabout idiom: `((a ^ b) & (1 << i)) == (1 << i)` recomputes the XOR and the shift for every bit, and the press/release choice repeats the same pattern against the target.

I hoist the target mask and the XOR of target and current into locals once per call. Inside the loop each test becomes `(differ & mask) != 0`, with `mask` computed once as `1 << i`. The outer check `target != current` over all 16 bits becomes `differ != 0`, which is true exactly when some bit differs, so it is equivalent.

Bits above `ButtonCount - 1` still make the outer check true but are never listed by the loop. That is the same behaviour as now: in that case the message stays empty.

Take an example at index 19, where the target is `1 << 9`, i.e. 512. Suppose the camera reports 513, meaning SW11 is held together with the last button. Today the XOR is 1, only bit 0 differs, and since the target lacks bit 0 the text is "SW11" followed by `InsideResource.Release`. Under the new lines `differ` is 1, the mask for i = 0 matches, `target & 1` is 0, and the text is the same. No other bit is listed, and the name for bit 9 is not used because bit 9 does not differ.

A second example is at index 20 with a reading of 0. In `CheckTargetStatus` the first guard is `_checkStatus < LastTargetIndex`, which is 20 < 21, and entry 20 equals 0, so the index advances to 21. The second guard `_checkStatus == LastTargetIndex` is then true. Entry 21 also equals 0, so the OK button is enabled and `DialogResult` is set to OK, exactly as today.

If instead the reading at 21 were nonzero, the index would step back to 20. That cannot happen in practice, because reaching 21 requires the same reading to have matched entry 20 on that tick. I adjust the comment there so it names the last index and the entry before it, with their current values kept in parentheses.

Edge cases are few. `ButtonCount` must stay at 16 or fewer for the ushort mask to hold the bits. The `(ushort)` cast would otherwise silently drop high bits. A comment on the constant records that limit.

The two trailing released entries come from the builder, not from the loop, so the "match the last entry to finish" step keeps working if the count ever changes. `IsBoardType` reads the constant rather than the array length, which matches how it was defined before: relative to the last button, not the end of the table.

A test should pin down the equivalence. It should check that the built table has 22 entries, that `_targetStatus[2 * i + 1].PushButtonStatus == 1 << i` and `_targetStatus[2 * i].PushButtonStatus == 0` for i from 0 to 9, and that entries 20 and 21 are zero. Setting `IsBoardType` to true and to false should both leave the index at 18.

Feeding the readings 0, 512, 0, 0 from that start should enable OK. A reading of 513 at index 19 should produce the single SW11 release line. A reading of 0 at index 19 should produce the white-balance name followed by the press text.

@@ -206,38 +206,41 @@
 		}
 
 		/// <summary>
-		/// Alternates all-released with one button pressed, bits 0 to 9 in turn, and ends with two
-		/// released entries: 22 entries, indices 0 to 21.
-		/// </summary>
-		protected SButtonStatus[] _targetStatus =
-			{
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 0),
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 1),
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 2),
-
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 3),
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 4),
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 5),
-
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 6),
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 7),
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 8),
-
-				new SButtonStatus(0),
-				new SButtonStatus(1 << 9),
-
-				new SButtonStatus(0),
-				new SButtonStatus(0),
-			};
+		/// Number of push buttons checked, bits 0 to ButtonCount - 1 of the mask. Must not exceed
+		/// 16, the width of the mask.
+		/// </summary>
+		protected const int ButtonCount = 10;
+
+		/// <summary>
+		/// Alternates all-released with one button pressed, bits 0 to ButtonCount - 1 in turn, and
+		/// ends with two released entries: ButtonCount * 2 + 2 entries, so 22 entries, indices 0 to 21.
+		/// </summary>
+		protected SButtonStatus[] _targetStatus = CreateTargetStatus();
+
+		/// <summary>
+		/// Builds the expected sequence: a release at index i * 2 and the press of bit i at
+		/// index i * 2 + 1 for each button, followed by two released entries.
+		/// </summary>
+		private static SButtonStatus[] CreateTargetStatus()
+		{
+			SButtonStatus[] target = new SButtonStatus[ButtonCount * 2 + 2];
+			for (int i = 0; i < ButtonCount; ++i)
+			{
+				target[i * 2] = new SButtonStatus(0);
+				target[i * 2 + 1] = new SButtonStatus((ushort)(1 << i));
+			}
+			target[ButtonCount * 2] = new SButtonStatus(0);
+			target[ButtonCount * 2 + 1] = new SButtonStatus(0);
+			return target;
+		}
+
+		/// <summary>
+		/// Index of the last entry of _targetStatus; matching it completes the check.
+		/// </summary>
+		protected int LastTargetIndex
+		{
+			get { return _targetStatus.Length - 1; }
+		}
 
 		protected SButtonStatus _currentStatus = new SButtonStatus(0);
 
@@ -252,17 +255,10 @@
 		public bool IsBoardType
 		{
 			set {
-				if (value)
-				{
-					// Either value starts the sequence at index 18, the release before bit 9, so
-					// only the last press and release remain to check. Without setting this
-					// property, checking starts at index 0.
-					_checkStatus = 18;
-				}
-				else
-				{
-					_checkStatus = 18;
-				}
+				// Either value starts the sequence at index (ButtonCount - 1) * 2, which is 18,
+				// the release before the last button (bit 9), so only the last press and release
+				// remain to check. Without setting this property, checking starts at index 0.
+				_checkStatus = (ButtonCount - 1) * 2;
 			}
 		}
 
@@ -285,16 +281,16 @@
 		{
 			// Advances at most one entry per tick, so each press and each release must last long
 			// enough to be caught by a 75 ms poll.
-			if (_checkStatus < _targetStatus.GetLength(0) - 1 &&
+			if (_checkStatus < LastTargetIndex &&
 				_targetStatus[_checkStatus] == _currentStatus)
 			{
 				++_checkStatus;
 			}
 
-			// Index 21 is reached only when the state matched entry 20, all released. Entry 21 is
-			// also all released, so the same tick sets DialogResult to OK, which closes the form
-			// when it is shown as a dialog.
-			if (_checkStatus == _targetStatus.GetLength(0) - 1)
+			// The last index (21) is reached only when the state matched the entry before it (20),
+			// all released. The last entry is also all released, so the same tick sets DialogResult
+			// to OK, which closes the form when it is shown as a dialog.
+			if (_checkStatus == LastTargetIndex)
 			{
 				if (_targetStatus[_checkStatus] == _currentStatus)
 				{
@@ -313,17 +309,20 @@
 		{
 			string str = InsideResource.PressOKButton;
 
-			if (_checkStatus < _targetStatus.GetLength(0) - 1)
+			if (_checkStatus < LastTargetIndex)
 			{
 				str = "";
 
-				if (_targetStatus[_checkStatus].PushButtonStatus != _currentStatus.PushButtonStatus)
-				{
-					// Only bits 0 to 9 are inspected. Each bit that differs from the target is
-					// listed with Press if the target has it set, otherwise Release.
-					for (int i = 0; i < 10; ++i)
+				int target = _targetStatus[_checkStatus].PushButtonStatus;
+				int differ = target ^ _currentStatus.PushButtonStatus;
+				if (differ != 0)
+				{
+					// Only bits 0 to ButtonCount - 1 (0 to 9) are inspected. Each bit that differs
+					// from the target is listed with Press if the target has it set, otherwise Release.
+					for (int i = 0; i < ButtonCount; ++i)
 					{
-						if (((_targetStatus[_checkStatus].PushButtonStatus ^ _currentStatus.PushButtonStatus) & (1 << i)) == (1 << i))
+						int mask = 1 << i;
+						if ((differ & mask) != 0)
 						{
 							if (0 < str.Length)
 							{
@@ -333,12 +332,12 @@
 							// SW11, bit 4 is SW22 and bit 8 is SW33; bit 9 is named by WBButton
 							// instead.
 							string buttonName = "SW" + (i / 3 + 1) + (i % 3 + 1);
-							if (9 == i)
+							if (ButtonCount - 1 == i)
 							{
 								buttonName = InsideResource.WBButton;
 							}
 							str += buttonName
-								   + ((_targetStatus[_checkStatus].PushButtonStatus & (1 << i)) == (1 << i) ?
+								   + ((target & mask) != 0 ?
 										InsideResource.Press : InsideResource.Release);
 						}
 					}
